The services list page refreshes itself by calling the search bar's text-changed handler with null sender and null event arguments, both when it appears and after a deletion. This fakes a UI event to reuse its body, and it relies on the handler never touching its arguments. The refresh should be an ordinary operation of the page. The list should still be filtered exactly as it is today.

Today `SearchBar_TextChanged`, with the `Filter()` it calls, holds the only code that rebinds `ItemsListView`. It clears `ItemsSource`, then either assigns `viewModel.Items` or calls `Filter()`, which assigns the filtered list itself, depending on whether `searchbar1.Text` is empty. Two other places need the same rebinding. `OnAppearing` calls `SearchBar_TextChanged(null, null)`, and so does the delete branch of `Button_Clicked_1` after it sends "DeleteServizio". A comment in `OnAppearing` even has to explain that "the handler ignores sender and e, so nulls are fine". That is the smell. The correctness of both callers depends on an event handler's body never reading the arguments its signature promises. If someone later reads `e.NewTextValue` in the handler, for example, both refreshes fail with a NullReferenceException.

The fix is to move the rebinding into a plain private method with no parameters. The handler, `OnAppearing` and the delete branch all call that method. The handler keeps its exact name and signature, because the XAML probably wires the search bar's TextChanged event to it. Only its body shrinks to a single call. I considered the other way round: pass real values, such as `searchbar1` and a constructed `TextChangedEventArgs`. That makes the fake event more convincing but no less fake, and it still mixes "the user typed" with "the data changed". A named refresh says what the callers mean.

Behaviour stays identical. The new method reads `searchbar1.Text` exactly as the handler did. It still nulls `ItemsSource` first so the list rebinds even when the same `Items` collection is assigned again, and it still delegates to `Filter()` for a non-empty search. So the result is the same for every search text. Take search text "kg" with one item whose UM is "KG" and another whose UM is "pz". Before the change, the null-argument call leaves a one-element list holding the "KG" item. After it, the refresh produces the same one-element list. With an empty search text, both versions bind `viewModel.Items` directly. The `OnAppearing` comment needs mending: its second half about ignored arguments no longer applies. The part about reapplying the search whenever the page shows stays true.

Nothing outside the page changes. The constructors with `bool` and `String` are untouched, so `new ServiziPage(true)`, `new ServiziPage(false)` and the test helpers that build the page keep working. `Filter()` stays as it is. The load guard in `OnAppearing` also keeps its order: the load command may still run before the rebinding.

A test should show that a page which appears with search text already set binds only the matching items. It should also show that after confirming a deletion the list is rebuilt with the current filter applied. Both paths now go through the same refresh, so one expectation per path pins the behaviour down.

@@ -68,8 +68,8 @@
             // Loads only once: skipped when items exist, a load has finished, or one is running.
             if (viewModel.Items.Count == 0 && !viewModel.LoadComplete && !viewModel.IsBusy) viewModel.LoadItemsCommand.Execute(null);
             // Reapplies the current search text whenever the page shows, so edits made on other
-            // pages appear filtered; the handler ignores sender and e, so nulls are fine.
-            SearchBar_TextChanged(null, null);
+            // pages appear filtered.
+            RefreshList();
         }
 
 
@@ -92,7 +92,7 @@
             if (action)
             {
                 MessagingCenter.Send(item, "DeleteServizio");
-                SearchBar_TextChanged(null, null);
+                RefreshList();
             }
 
         }
@@ -109,6 +109,13 @@
             }
         }
         void SearchBar_TextChanged(System.Object sender, TextChangedEventArgs e)
+        {
+            RefreshList();
+        }
+
+        // Rebinds the list to the items matching the current search text; used by the search bar
+        // and by every place that changes the items while the page is open.
+        void RefreshList()
         {
             // Clearing the source first makes the list rebind even when the same Items collection
             // is assigned again.
